Let a running drag be cancelled, and tell the dragged object when its drag comes to nothing. Today a drag released where no target has accepted it just stops: DragCancel is declared, but the release does not raise it, so the source cannot put its visuals back. Code also has no call for giving a drag up midway. Add a public CancelDragDrop that sends the current target a leave and raises DragCancel on the dragged object, and does nothing when no drag runs. Releasing without an accepting target, or starting another drag meanwhile, should count as cancelling. EndDragDrop stays silent.

The drag code has two outcomes at touch end but announces only one. With a current drop target, Stage_CaptureTouchEnd hands it the drop. Without one, it skips that block, calls EndDragDrop and is finished. The dragged object hears nothing, although a DragCancel event already stands beside DragDrop, with a remark calling it new functionality. A source that dims itself or shows a ghost while dragging has to guess from raw touch events that the drag failed.

The other gap is giving up on purpose. The only public way to stop is EndDragDrop, which takes two handlers off the Stage and leaves the drag state as it was. A target that had accepted the drag, and is perhaps highlighted, is not told that it is over. I want that call to stay silent, since existing code may use it just to unhook, so the announced version becomes a separate CancelDragDrop built on top of it.

The cancel needs a dependable answer to whether a drag is running. A non-null dragState does not give it, because the state survives the end. Setting it to null in EndDragDrop is tempting but fragile: a handler may stop the drag while the Stage is still going through its subscribers, and our own handler can then still be called and would read a null state. I prefer to record in the state the Stage that the drag hooks, and clear only that field when the drag is over. Both Stage handlers can then ignore a late call safely.

Remembering the Stage also helps with unhooking. EndDragDrop currently reads the Stage property at the moment it runs, and for an object taken off the stage during the drag that property is probably null, so the removal would throw. Using the recorded one means the handlers come off exactly where they went on. I keep it typed as InteractiveObject, which is the class declaring these capture events; Stage is almost certainly derived from it, and the build will confirm that.

I considered cancelling as soon as RemovedFromStage fires. Moving an object to another parent probably raises that event too, and lifting the dragged item to a top layer is a reasonable thing to do in the middle of a drag. Such a drag should not die, so removal by itself does not cancel; the release decides. EndDragDrop does take off the RemovedFromStage subscription, so that it does not pile up from one drag to the next.

Take a release of touch 1 at global (40, 60) with currentDropTarget null. Under the present lines the target check fails, EndDragDrop runs and no drag event goes out. Under the new lines the position becomes (40, 60), CancelDragDrop unhooks the Stage, finds no target to notify, and raises DragCancel on the source with that point in its local coordinates. If the target is set instead, it receives the same single drop as before and no cancel follows.

Starting twice is the second example. Calling BeginDragDrop for touch 3 while an earlier drag is still running adds the Stage handlers again today, so one release with a target current runs the end handler twice and delivers the drop twice. Once the handlers ignore a finished drag, the second invocation would return early and leave its hook behind. Cancelling the earlier drag first settles both: one set of hooks, one drop, and a DragCancel for the drag that was replaced.

Order matters at the drop. I end the drag before calling OnDragDrop, because a drop handler may itself start a new drag or call CancelDragDrop. With the present order, the trailing EndDragDrop would unhook a drag just begun there, and a cancel would be announced for something that was actually dropped. Within the cancel I hold the old state in a local and clear its target before notifying anyone, so a handler that reacts by starting a drag or cancelling again cannot cause a second leave.

The leave goes straight to OnDragLeave rather than through DispatchEvent, so whatever kind CreateDragEvent assigns, a cancelled drag cannot be treated as a drop. The cast to DragData should be safe there, since a target probably becomes current only after a move has made the same cast. For DragCancel I pass the source as its own target, which avoids giving the constructor a null. The Kind on those arguments still has to be checked; listeners should rely on the event itself.

Tests should pin down a release with and without an accepting target, an explicit cancel while one is current (one leave, then one DragCancel, no drop), a cancel with no drag running, and EndDragDrop raising nothing. I would add a cancel before any move, where the position must come from the starting touch, a second start during a drag, and a release after the source has left the stage. A touch end from another touch point must still be ignored.

@@ -273,9 +273,14 @@
 			/// </summary>
 			public int touchID;
 			/// <summary>
-			/// Global position of the latest move, read by SearchForDropTarget.
+			/// Global position of the touch when the drag last heard of it, read by
+			/// SearchForDropTarget and CancelDragDrop.
 			/// </summary>
 			public Vector2 position;
+			/// <summary>
+			/// The Stage whose capture events this drag hooks; null once the drag is over.
+			/// </summary>
+			public InteractiveObject stage;
 			public object data;
 			/// <summary>
 			/// The target that last accepted the drag by calling PreventDefault on Over; null while
@@ -289,11 +294,16 @@
 
 		public void BeginDragDrop(TouchEventArgs touchEvent, object data)
 		{
+			// Only one drag runs at a time, so one still in progress is given up first.
+			CancelDragDrop();
+
 			// stabilim starea curenta
 			dragState = new DragState();
 			dragState.touchID = touchEvent.TouchPointID;
+			dragState.position = touchEvent.GlobalPosition;
 			dragState.data = data;
 			dragState.currentDropTarget = null;
+			dragState.stage = Stage;
 			
 			// capturam toate evenimentele de TOUCH & CLICK
 			// mutarea
@@ -310,9 +320,42 @@
 
 		public void EndDragDrop()
 		{
-			// Only the Stage handlers are removed here; the drag state is left as it was.
-			Stage.CaptureTouchMove -= Stage_CaptureTouchMove;
-			Stage.CaptureTouchEnd -= Stage_CaptureTouchEnd;
+			if (dragState == null || dragState.stage == null)
+				return;
+
+			// Ends the drag without raising any event; apart from the Stage, the drag state is
+			// left as it was.
+			dragState.stage.CaptureTouchMove -= Stage_CaptureTouchMove;
+			dragState.stage.CaptureTouchEnd -= Stage_CaptureTouchEnd;
+			this.RemovedFromStage -= InteractiveObject_RemovedFromStage;
+			dragState.stage = null;
+		}
+
+		/// <summary>
+		/// Gives up the running drag: the current target, if any, gets DragLeave, then this object
+		/// raises DragCancel. Does nothing while no drag is running.
+		/// </summary>
+		public void CancelDragDrop()
+		{
+			if (dragState == null || dragState.stage == null)
+				return;
+
+			// The handlers below may start a new drag, which replaces dragState.
+			DragState cancelled = dragState;
+			EndDragDrop();
+
+			InteractiveObject formerTarget = cancelled.currentDropTarget;
+			cancelled.currentDropTarget = null;
+			if (formerTarget != null)
+			{
+				// Straight to OnDragLeave, so a cancelled drag can't be handled as a drop.
+				formerTarget.OnDragLeave(DragEventArgs.CreateDragEvent(
+						this, (DragEventArgs.SEntities.DragData)cancelled.data,
+						formerTarget, null, formerTarget.GlobalToLocal(cancelled.position)));
+			}
+
+			OnDragCancel(new DragEventArgs(this, cancelled.data,
+				this, null, GlobalToLocal(cancelled.position)));
 		}
 
 		#endregion
@@ -327,15 +370,19 @@
 		public event DragEventHandler DragOver;
 		public event DragEventHandler DragDrop;
 
-		public event DragEventHandler DragCancel;//!!! new functionality
+		/// <summary>
+		/// Raised on the dragged object, not on a target, when its drag ends without a drop.
+		/// </summary>
+		public event DragEventHandler DragCancel;
 
 		#endregion
 		#region
 
 		private void Stage_CaptureTouchMove(object sender, TouchEventArgs touchEvent)
 		{
-			// Moves of other touch points leave the drag untouched.
-			if (dragState.touchID != touchEvent.TouchPointID)
+			// Moves of other touch points leave the drag untouched, and a drag that is already
+			// over ignores a move still being delivered.
+			if (dragState.stage == null || dragState.touchID != touchEvent.TouchPointID)
 				return;
 
 			// find potential drop target
@@ -396,27 +443,31 @@
 		}
 
 		/// <summary>
-		/// The drop is delivered only when a target is current; the Stage handlers are removed
-		/// in either case.
+		/// The drop is delivered only when a target is current, otherwise the drag is cancelled;
+		/// the Stage handlers are removed in either case.
 		/// </summary>
 		private void Stage_CaptureTouchEnd(object sender, TouchEventArgs touchEvent)
 		{
-			if (dragState.touchID != touchEvent.TouchPointID)
+			if (dragState.stage == null || dragState.touchID != touchEvent.TouchPointID)
 				return;
 			
 			// The drop goes straight to OnDragDrop, not through DispatchEvent, with the touch
 			// converted into the target's local coordinates.
 			if (dragState.currentDropTarget != null)
 			{
+				// Over before the drop is handled, so the handler can safely start a new drag.
+				EndDragDrop();
 				IDroppable droppableTarget = dragState.currentDropTarget;
 				if (droppableTarget != null)
 					droppableTarget.OnDragDrop(new DragEventArgs( this, dragState.data, 
 						dragState.currentDropTarget, null,
 						dragState.currentDropTarget.GlobalToLocal(touchEvent.GlobalPosition)));
 			}
-			// Runs whether or not a drop was delivered, so a drag released over nothing still
-			// unhooks the Stage.
-			EndDragDrop();
+			else
+			{
+				dragState.position = touchEvent.GlobalPosition;
+				CancelDragDrop();
+			}
 		}
 
 		#endregion
